The log entry record is described as immutable, but that is only a convention. Ten of its properties carry a private setter, so any later member of the class could change an entry after it has been created, and the compiler would not object. The five message type checks and the choice of a fallback id are also wordier than what they do.

Simplify the class so that its stored values are truly fixed once an entry is constructed and the derived checks read as plain comparisons. Property names, types and results must stay the same for existing callers.

The header calls this an immutable record, but the declarations do not back that up. Id, DateTimeStamp, Message, EventType, Category, SubCategory, EventLog, MessageType, CallerInfo and Properties are all declared with a private set. That stops other classes from assigning them, but not this one: a method added here next month could write to MessageType or Message long after construction and it would compile. The setters are ten repetitions of a permission that an immutable record should not grant.

The cheapest honest fix is to drop the setters and leave get-only auto-properties. The constructor can still assign them through this.Id = and this.DateTimeStamp = as it does today, because C# allows a get-only auto-property to be assigned there. The alternative is a readonly field behind each property, which gives the same guarantee at the price of ten fields and ten hand-written getters. That is more ceremony, and the point here is to have less. Since no other class can reach a private setter, code that reads loggedMessage.EventType or logMessage.Id compiles and behaves as before.

The five Is* properties are a different case: they hold nothing and only compare MessageType with one LogMessageType value. Each wraps that comparison in a get block with a return. An expression body says the same thing and makes the split visible at a glance, with get-only properties for stored values and an arrow for derived ones. I considered a private helper taking a LogMessageType, but it would replace a short equality with a call and save nothing. I also don't want to compute the flags in the constructor, because that would store five booleans that merely restate MessageType.

The id fallback is the same kind of wordiness. It tests id.HasValue, then takes id.Value, otherwise calls Guid.NewGuid(), which is exactly what the null-coalescing operator expresses. With id null, both forms generate a new Guid. With id set to 11111111-2222-3333-4444-555555555555, both store that value, and neither calls Guid.NewGuid(), since the right-hand side of ?? is evaluated only when the left is null. A caller passing Guid.Empty inside the nullable still gets Guid.Empty back, because that is a value and not null. The comment above the assignment stays true.

The type checks give the same answers too. For an entry built with LogMessageType.Trace, IsTraceMessage is true and IsStandardMessage, IsCustomMessage, IsCustomBeginMessage and IsCustomEndMessage are false, before and after. For LogMessageType.CustomBegin only IsCustomBeginMessage is true. What does change is a hypothetical statement such as this.MessageType = LogMessageType.Standard in an ordinary method of the class: today it compiles and silently flips those answers, afterwards the compiler rejects it.

I want to be careful about how much this promises. A get-only property fixes the reference, not the object behind it. Properties is a copy of the caller's dictionary, but it is exposed as IDictionary<string, object>, so whoever holds the message can still add or remove entries. Wrapping it as read-only would make such writes throw, which is a behaviour change that does not belong in a simplification. The header should therefore say that stored values are assigned once in the constructor and admit that the dictionary's contents remain changeable, so that nobody reads more into the word immutable than is there.

Two things need checking. Get-only auto-properties and expression-bodied properties require C# 6 or later, so the project must not pin an older language version; that is probably fine, but I would confirm it in the build settings. Code that sets these properties by reflection would also stop working, though that seems unlikely for a type built through its constructor. A test should pin down that a supplied id is kept, that two messages built with a null id get different non-empty ids, and that each of the five message types turns on exactly its own flag.

@@ -1,7 +1,9 @@
 /*
  * Immutable record of one log entry, in the form passed to
- * IRollingLogNotifications.OnMessageLogged; each Is* property compares MessageType with a single
- * LogMessageType value.
+ * IRollingLogNotifications.OnMessageLogged. Every stored value is assigned once, in the
+ * constructor; the entries of the Properties dictionary can still be changed by its holders.
+ * Each Is* property is derived from MessageType by comparing it with a single LogMessageType
+ * value.
  */
 namespace JALVIREX.Logger.Logging
 {
@@ -23,7 +25,7 @@
         {
             // A null id gets a new random Guid, so every message has an Id even when the caller
             // supplies none.
-            this.Id = (id.HasValue) ? id.Value : Guid.NewGuid();
+            this.Id = id ?? Guid.NewGuid();
             // Stored exactly as passed; no conversion to UTC happens here despite the parameter
             // name.
             this.DateTimeStamp = utcDateTimeStamp;
@@ -40,23 +42,23 @@
             this.Properties = (properties != null) ? new Dictionary<string, object>(properties) : null;
         }
 
-        public Guid Id { get; private set; }
-        public DateTime DateTimeStamp { get; private set; }
-        public string Message { get; private set; }
-        public EventType EventType { get; private set; }
-        public string Category { get; private set; }
-        public string SubCategory { get; private set; }
-        public System.Diagnostics.EventLog EventLog { get; private set; }
-        public LogMessageType MessageType { get; private set; }
+        public Guid Id { get; }
+        public DateTime DateTimeStamp { get; }
+        public string Message { get; }
+        public EventType EventType { get; }
+        public string Category { get; }
+        public string SubCategory { get; }
+        public System.Diagnostics.EventLog EventLog { get; }
+        public LogMessageType MessageType { get; }
         /// <summary>
         /// True only for Trace; JalvirexLogNotifications skips forwarding such messages.
         /// </summary>
-        public bool IsTraceMessage { get { return this.MessageType == LogMessageType.Trace; } }
-        public bool IsStandardMessage { get { return this.MessageType == LogMessageType.Standard; } }
-        public bool IsCustomMessage { get { return this.MessageType == LogMessageType.Custom; } }
-        public bool IsCustomBeginMessage { get { return this.MessageType == LogMessageType.CustomBegin; } }
-        public bool IsCustomEndMessage { get { return this.MessageType == LogMessageType.CustomEnd; } }
-        public CallerInfo CallerInfo { get; private set; }
-        public IDictionary<string, object> Properties { get; private set; }
+        public bool IsTraceMessage => this.MessageType == LogMessageType.Trace;
+        public bool IsStandardMessage => this.MessageType == LogMessageType.Standard;
+        public bool IsCustomMessage => this.MessageType == LogMessageType.Custom;
+        public bool IsCustomBeginMessage => this.MessageType == LogMessageType.CustomBegin;
+        public bool IsCustomEndMessage => this.MessageType == LogMessageType.CustomEnd;
+        public CallerInfo CallerInfo { get; }
+        public IDictionary<string, object> Properties { get; }
     }
 }
